The code that files vehicles into the per-generation, per-type lists spells out the same nested lookup over and over, and one condition tests something already known. Make each place say once which list it works on, so the grouping is easier to follow and change safely. Behaviour must stay identical.

When a single vehicle changes, the handler asks for the vehicle's list with TryGetValue and receives it in listOfVehicles, but then never uses that variable. The removal path goes back through _VehiclesByCategories[generation][vh.TypeId] twice, once for FindIndex and once for RemoveAt. The else-if also tests listOfVehiclesExists again, although that branch is only reached when it is true. The rebuild loop has a similar habit: three branches end in the same Add call and differ only in the generation key, so a change to how a vehicle is filed has to be made three times.

In the handler I take the generation's dictionary once, as listsByType, and use it for both the lookup and the creation of an empty list. The removal then works on listOfVehicles directly. In the rebuild loop the branches only pick a generation, and one Add follows. I considered one shared classifier for both places, but the rebuild leaves out a vehicle that matches no family, and I would have to prove that the handler's choice agrees in every case. That is a behavioural question, so I keep the two decisions separate.

Take a vehicle whose type has a list, which is missing from the pool and sits at index 0. Today the list is fetched by TryGetValue and then twice more by key before RemoveAt(0); afterwards it is fetched once and the same list object loses the same element. This relies on VehicleList() not replacing the stored lists midway, which is probably so for a plain read. In the rebuild, a truck with ModelId 7 goes to the Trucks list under 7 both before and after.

The vehicle that is neither truck, Drive nor OverDrive needs care: today it falls through all branches, so the new code needs an explicit continue, which also satisfies definite assignment. The order of the checks stays truck, Drive, OverDrive. Other classes read VehiclesDict by mode and model id, so the dictionary's shape must not move. A test should pin down the unmatched vehicle, removal of a vehicle gone from the pool, and that a missing type gets an empty list only when the vehicle is not disconnected.

@@ -86,20 +86,21 @@
     }
     
     List<Vehicle> listOfVehicles;
-    bool listOfVehiclesExists = _VehiclesByCategories[generation].TryGetValue(vh.TypeId, out listOfVehicles);
+    Dictionary<byte, List<Vehicle>> listsByType = _VehiclesByCategories[generation];
+    bool listOfVehiclesExists = listsByType.TryGetValue(vh.TypeId, out listOfVehicles);
     // A type with no list gets an empty one only for a vehicle that is not disconnected, and the
     // vehicle itself is not added here.
     if(!listOfVehiclesExists) {
       // if the list doesn't exist:
       // if the vehicle isn't disconnected, make a new list and add it so we can sort this thing properly
       if(vehicle.ConnectionState != Cyvavio.ConnectionState.Disconnected) {
-        _VehiclesByCategories[generation][vh.TypeId] = new List<Vehicle>();
+        listsByType[vh.TypeId] = new List<Vehicle>();
       }
-    } else if(listOfVehiclesExists && !_LobbyPool.VehicleList().Contains(vehicle)){
+    } else if(!_LobbyPool.VehicleList().Contains(vehicle)){
       // if the vehicle is not in the lobby pool, remove it
-      var vidx = _VehiclesByCategories[generation][vh.TypeId].FindIndex(v => v.UuId == vh.UUID);
+      var vidx = listOfVehicles.FindIndex(v => v.UuId == vh.UUID);
       if(vidx >= 0) {
-        _VehiclesByCategories[generation][vh.TypeId].RemoveAt(vidx);
+        listOfVehicles.RemoveAt(vidx);
       }
     }
     
@@ -154,15 +155,19 @@
     }
     foreach (Vehicle vehicle in _Vehicles) {
       var model = new Cyvavio.MatchService.Vehicle(vehicle.UuId);
+      VehicleGeneration generation;
       // Truck is checked first, then Drive, then OverDrive, and a vehicle matching none is left
       // out of the grouped lists.
       if(model.IsTruck) {
-        _VehiclesByCategories[VehicleGeneration.Trucks][vehicle.ModelId].Add(vehicle);
+        generation = VehicleGeneration.Trucks;
       }else if(model.IsDrive) {
-        _VehiclesByCategories[VehicleGeneration.Drive][vehicle.ModelId].Add(vehicle);
+        generation = VehicleGeneration.Drive;
       }else if(model.IsOverDrive) {
-        _VehiclesByCategories[VehicleGeneration.OverDrive][vehicle.ModelId].Add(vehicle);
+        generation = VehicleGeneration.OverDrive;
+      }else {
+        continue;
       }
+      _VehiclesByCategories[generation][vehicle.ModelId].Add(vehicle);
     }
 
     if (this.OnDataUpdated != null) {
